When a drop or touch in a scene's play passes nothing because one of the objects is still inactive, lacks an enabled collider or was never found, nothing fails there. The play keeps going, and the only sign is Program's timeout 30 simulated seconds later, with no hint of which step or object was at fault. There should be an opt-in strict mode, a public static switch named `Strict` on `Players`, off by default. When it is on, such a step fails at once with a message naming the scene and both objects. The waits are tuned by hand, so a wait that is too short should be easy to find.

Most scene methods in Players are chains of Drop, Engine.Touch and Wait calls. The header comment states the weakness directly: a drop or touch passes nothing when either object is inactive or lacks an enabled collider, and the waits exist to give earlier steps frames to unlock the next object. So a wait that is slightly too short does not fail at the step that depends on it. The drop happens, nothing collides, and the later steps also pass nothing. If no scene load follows, Program throws after 30 simulated seconds. That exception says the scene stalled but not where.

Several places in the file depend on this timing. MakingMixture's comment says bowl2 and later in_oven start inactive, so earlier steps must activate them before their drops can touch anything. ColorMixing says the same about bowls 2 to 4. Dressing reads DressingScene.clone1, clone4 and clone7 just after dress, hat and shoes, so those fields must already be set. Oven uses GameObject.Find ("raw_bowl"), which gives null if nothing has that name. In each case the failure shows up far from its cause.

I want an opt-in check that runs just before the drop or touch. It should throw InvalidOperationException when either object is missing, inactive in the hierarchy, or has no enabled collider. The message should name the scene, whether the step is a drop or a touch, both objects, and the reason. It has to be off by default. The tests that run Players.Bakery, and the scene table that maps each scene name to its Players method, must see exactly the same calls as today. A public static bool Strict, false unless set, does that. It is the one name users have to know, because they set it.

The check cannot go into Drop or Engine.Touch themselves, since those belong to the host. I also considered declaring a private Drop with the same signature inside Players so it would shadow the one brought in by using static Host. That would mean fewer changed call sites, but it hides the fact that any checking happens, and it would also catch the one drop that must not be checked (more on that below). So I add two small wrappers, CheckedDrop and CheckedTouch. They share a Check helper, and I switch the call sites to them explicitly. Each call site then shows which steps are checked.

The scene name comes from CallerMemberName, so every wrapper call picks up "Road", "Bakery", "MakingMixture" and so on without a string literal at each call. This needs using System.Runtime.CompilerServices, which I add next to the existing System imports. A call inside a for or foreach loop still reports the enclosing method, which is what I want for MakingMixture, CakeCutting, Bakery and ColorMixing.

The check first tests the object against null. Unity's overloaded equality also treats destroyed objects as null, so a bowl that a previous step destroyed is reported as missing. Next it tests activeInHierarchy rather than activeSelf, because an object under an inactive parent does not collide either. Last, it asks whether any Collider2D or any 3D Collider on the object is enabled. The MiniGame comment says car and the triggers were built with a BoxCollider2D, but I cannot be sure every other scene uses 2D physics. Accepting either kind avoids false failures in Strict mode. The check does not test whether the two colliders can actually hit each other, for example 2D against 3D. That stays a known gap; I only check what the header comment names.

The thing is checked before the target, and the first problem found is reported. The message still labels both objects, so the reader knows which pair was involved. A missing object is labelled "(missing)" because it has no name to print.

One drop must stay as it is. DecoCake drops child 0 of plate1 on the car, and the comment says that child is cookie1, built locked. That drop is probably meant to do nothing; cookie2 is the draggable one. In Strict mode a check on cookie1 could throw on a scene that plays correctly. So that call keeps the plain Drop, and I extend the comment to say why it is unchecked. Every other Drop and Engine.Touch in the file moves to the wrappers: Road's stop trigger, the four MiniGame triggers, Bakery's items, the three Dressing clones, the MakingMixture chain, the Oven drops, CakeCutting's pies, creams, textures and the c1 and c2 pieces, the cookie2 and bowl drops in DecoCake, and the ColorMixing rounds.

Two comments need more text. The header comment now has to say that Strict turns a silent no-op into an immediate exception. The MakingMixture and ColorMixing comments about objects that start inactive gain a clause saying that with Strict set, a drop that comes too early throws. The existing sentences in those comments stay true, so I only add to them.

First example: MakingMixture with Strict off. If the Wait (7.6f) before the bowl2 drop is too short and bowl2 is still inactive, the drop passes nothing. The onov, oven and tray steps then pass nothing as well, next2 has no effect, and Program eventually throws its timeout. With Strict on, the same run stops at that drop. It throws InvalidOperationException with the text "MakingMixture: drop of " followed by the name of bowl2's object, " on " and the name of mix_bowl's object, then " would pass nothing: " and the same bowl2 name followed by " is inactive.".

Second example: Oven with no object named raw_bowl. GameObject.Find gives null, and today that null goes straight to the host's Drop, with whatever that does. With Strict on, the check throws first with "Oven: drop of (missing) on " plus the name of the ForOvenTrigger's object and " would pass nothing: an object is missing.". In Dressing, clone1 left unset by dress within the 0.1 seconds gives the same kind of message naming Dressing.

The check does not change ordering or timing. It runs at the same point in the frame sequence as the call it guards and never waits. Results with Strict on therefore match results with Strict off, except when a step would have passed nothing. The check reads state only, so it cannot unlock or move anything.

Tests should pin down three things. With Strict off, Players.Bakery and the other scenes behave exactly as before; the existing bakery test already covers one path. With Strict on and a correct build, each scene still plays to its next2 without throwing. With Strict on and one object deactivated or its collider disabled just before its step, the exception names the right scene and object. Strict is static, so a test that sets it should reset it afterwards so it does not leak into other tests.

@@ -5,10 +5,13 @@
  * method once the scene is loaded, and if no scene load follows, Program throws after 30 simulated
  * seconds of further frames. A drop or touch passes nothing when either object is inactive or
  * lacks an enabled collider, so the waits give earlier steps frames to unlock the next object.
+ * With Players.Strict set, such a drop or touch throws at once, naming the scene and both
+ * objects, instead of showing up only as Program's timeout.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using static Host;
 using Object = UnityEngine.Object;
@@ -20,6 +23,46 @@
 public static class Players {
 	static T Find<T>() where T : Component => Object.FindObjectOfType<T> ();
 
+	/// <summary>
+	/// Off by default. When true, each checked drop and touch first makes sure both objects exist,
+	/// are active in the hierarchy and carry an enabled collider, and throws
+	/// InvalidOperationException naming the scene and both objects if not, instead of passing
+	/// nothing and leaving Program to time out.
+	/// </summary>
+	public static bool Strict;
+
+	static string Problem(GameObject go){
+		if (go == null)
+			return "an object is missing";
+		if (!go.activeInHierarchy)
+			return go.name + " is inactive";
+		if (!go.GetComponents<Collider2D> ().Any (c => c.enabled) && !go.GetComponents<Collider> ().Any (c => c.enabled))
+			return go.name + " has no enabled collider";
+		return null;
+	}
+
+	static string Label(GameObject go) => go == null ? "(missing)" : go.name;
+
+	static void Check(string step, GameObject thing, GameObject target, string scene){
+		if (!Strict)
+			return;
+		string problem = Problem (thing) ?? Problem (target);
+		if (problem != null)
+			throw new InvalidOperationException (scene + ": " + step + " of " + Label (thing) + " on " + Label (target) + " would pass nothing: " + problem + ".");
+	}
+
+	/// <summary>Drop, checked first when Strict is set.</summary>
+	static void CheckedDrop(GameObject thing, GameObject target, [CallerMemberName] string scene = ""){
+		Check ("drop", thing, target, scene);
+		Drop (thing, target);
+	}
+
+	/// <summary>Engine.Touch, checked first when Strict is set.</summary>
+	static void CheckedTouch(GameObject thing, GameObject target, [CallerMemberName] string scene = ""){
+		Check ("touch", thing, target, scene);
+		Engine.Touch (thing, target);
+	}
+
 	/// <summary>Back from the final scene (its Sound off) the player leaves the game; else music, the panel and play.</summary>
 	public static void MainScene(){
 		var main = Find<MainScene> ();
@@ -52,7 +95,7 @@
 	public static void Road(){
 		var road = Find<RoadScene> ();
 		road.go_btnd (); Wait (2);
-		Engine.Touch (road.car, Find<StopTrigerer> ().gameObject); Wait (0.1f);
+		CheckedTouch (road.car, Find<StopTrigerer> ().gameObject); Wait (0.1f);
 		road.go_btnup (); Wait (2.1f);
 		road.next2 ();
 	}
@@ -63,10 +106,10 @@
 		game.jump (); game.jump ();
 		// These touches need enabled 2D colliders on both sides; car and each trigger were built
 		// with a BoxCollider2D.
-		Engine.Touch (game.car, Find<Cointrigerscript> ().gameObject);
-		Engine.Touch (game.car, Find<EndOfTheScene> ().gameObject); Wait (2.1f);
-		Engine.Touch (game.car, Find<SocreCounter> ().gameObject);
-		Engine.Touch (game.car, Find<ENdTriger> ().gameObject); Wait (0.1f);
+		CheckedTouch (game.car, Find<Cointrigerscript> ().gameObject);
+		CheckedTouch (game.car, Find<EndOfTheScene> ().gameObject); Wait (2.1f);
+		CheckedTouch (game.car, Find<SocreCounter> ().gameObject);
+		CheckedTouch (game.car, Find<ENdTriger> ().gameObject); Wait (0.1f);
 		game.menu ();
 	}
 
@@ -83,7 +126,7 @@
 			Wait (1.1f);
 			// RandItem is read after each wait, so the index the script holds then picks the item;
 			// it must lie in 0 to 5, the six items built.
-			Drop (bakery.items [BakeryScene.RandItem], trolley);
+			CheckedDrop (bakery.items [BakeryScene.RandItem], trolley);
 			Wait (1.3f);
 		}
 		Wait (1.1f);
@@ -96,9 +139,9 @@
 		Wait (0.1f);
 		// Each clone field is read only after the preceding call and wait, so it must be set by
 		// then for Drop to point at it.
-		dressing.dress (); Wait (0.1f); Drop (DressingScene.clone1, character);
-		dressing.hat (); Wait (0.1f); Drop (DressingScene.clone4, character);
-		dressing.shoes (); Wait (0.1f); Drop (DressingScene.clone7, character);
+		dressing.dress (); Wait (0.1f); CheckedDrop (DressingScene.clone1, character);
+		dressing.hat (); Wait (0.1f); CheckedDrop (DressingScene.clone4, character);
+		dressing.shoes (); Wait (0.1f); CheckedDrop (DressingScene.clone7, character);
 		Wait (1.1f);
 		dressing.next2 ();
 	}
@@ -110,31 +153,31 @@
 		// after milk come oil, flour_bag and butter.
 		Transform material = maker.material.transform;
 		Wait (1.1f);
-		Drop (mix.milk_bottle, maker.gameObject); Wait (7.5f);
-		Drop (material.GetChild (1).gameObject, maker.gameObject); Wait (7.5f);
-		Drop (material.GetChild (2).gameObject, maker.gameObject); Wait (7.5f);
-		Drop (material.GetChild (4).gameObject, maker.gameObject); Wait (9.5f);
+		CheckedDrop (mix.milk_bottle, maker.gameObject); Wait (7.5f);
+		CheckedDrop (material.GetChild (1).gameObject, maker.gameObject); Wait (7.5f);
+		CheckedDrop (material.GetChild (2).gameObject, maker.gameObject); Wait (7.5f);
+		CheckedDrop (material.GetChild (4).gameObject, maker.gameObject); Wait (9.5f);
 		mix.play (); Wait (2);
 		for (int i = 0; i < 3; i++) {
-			Drop (maker.mat3.transform.GetChild (i).gameObject, maker.gameObject); Wait (2.1f);
+			CheckedDrop (maker.mat3.transform.GetChild (i).gameObject, maker.gameObject); Wait (2.1f);
 		}
 		Wait (1.1f);
 		mix.play (); Wait (7.6f);
 		// bowl2 and later in_oven start inactive, so earlier steps must activate them before these
-		// drops can touch anything.
-		Drop (mix.bowl2, mix.mix_bowl); Wait (8.5f);
+		// drops can touch anything; with Strict set, a drop that comes too early throws.
+		CheckedDrop (mix.bowl2, mix.mix_bowl); Wait (8.5f);
 		mix.onov ();
-		Drop (mix.mix_bowl, mix.oven_body); Wait (12);
+		CheckedDrop (mix.mix_bowl, mix.oven_body); Wait (12);
 		Click (mix.off_btn);
-		Drop (mix.in_oven, mix.trayout); Wait (2.1f);
+		CheckedDrop (mix.in_oven, mix.trayout); Wait (2.1f);
 		mix.next2 ();
 	}
 
 	public static void Oven(){
 		var oven = Find<ForOvenTrigger> ();
 		Wait (0.1f);
-		Drop (GameObject.Find ("raw_bowl"), oven.gameObject); Wait (12);
-		Drop (oven.sbowl, oven.emp_obj); Wait (3.4f);
+		CheckedDrop (GameObject.Find ("raw_bowl"), oven.gameObject); Wait (12);
+		CheckedDrop (oven.sbowl, oven.emp_obj); Wait (3.4f);
 		Find<OvenScene> ().next2 ();
 	}
 
@@ -144,15 +187,15 @@
 		// Pairs run by index: pie with cream, bowl2 with cream2, bwol3 with cream3.
 		GameObject[] pies = { GameObject.Find ("pie"), plate.bowl2, plate.bwol3 }, creams = { plate.cream, plate.cream2, plate.cream3 };
 		for (int i = 0; i < 3; i++) {
-			Drop (pies [i], plate.gameObject); Wait (4.5f);
-			Drop (creams [i], plate.gameObject); Wait (11);
+			CheckedDrop (pies [i], plate.gameObject); Wait (4.5f);
+			CheckedDrop (creams [i], plate.gameObject); Wait (11);
 		}
 		foreach (GameObject texture in new[] { plate.texture, plate.texture2, plate.texture3, plate.texture4, plate.texture5, plate.texture6, plate.texture7, plate.texture8 }) {
-			Drop (texture, plate.gameObject); Wait (2.3f);
+			CheckedDrop (texture, plate.gameObject); Wait (2.3f);
 		}
 		GameObject cake = Find<CakeOntrig> ().gameObject;
-		Drop (GameObject.Find ("c1"), cake); Wait (3);
-		Drop (GameObject.Find ("c2"), cake); Wait (4.5f);
+		CheckedDrop (GameObject.Find ("c1"), cake); Wait (3);
+		CheckedDrop (GameObject.Find ("c2"), cake); Wait (4.5f);
 		Find<CakeMaker> ().next2 ();
 	}
 
@@ -161,10 +204,11 @@
 		GameObject car = Find<CarTrig> ().gameObject;
 		Wait (2.1f);
 		// Children 0 and 1 of plate1 are cookie1, built locked, and cookie2, built draggable.
+		// cookie1's drop stays unchecked even with Strict set, since it may pass nothing by design.
 		Drop (deco.plate1.transform.GetChild (0).gameObject, car);
-		Drop (deco.plate1.transform.GetChild (1).gameObject, car); Wait (1.1f);
+		CheckedDrop (deco.plate1.transform.GetChild (1).gameObject, car); Wait (1.1f);
 		Click (deco.pur_btn); Wait (3.1f);
-		Drop (deco.bowl, car); Wait (4.5f);
+		CheckedDrop (deco.bowl, car); Wait (4.5f);
 		deco.top1 (); Wait (1.1f);
 		var panels = Find<DecoScene> ();
 		panels.openincre (); panels.incree (2);
@@ -185,12 +229,12 @@
 		GameObject[] bowls = { mixer.bowl, mixer.bowl2, mixer.bowl3, mixer.bowl4 };
 		Wait (0.1f);
 		for (int i = 0; i < 4; i++) {
-			Drop (material.GetChild (0).gameObject, bowls [i]); Wait (7.5f);
-			Drop (material.GetChild (1).gameObject, bowls [i]); Wait (8.5f);
+			CheckedDrop (material.GetChild (0).gameObject, bowls [i]); Wait (7.5f);
+			CheckedDrop (material.GetChild (1).gameObject, bowls [i]); Wait (8.5f);
 			// Child 1 is colour2 each round, while 2 + i walks colour3 to colour6; for example i =
 			// 3 gives child 5, colour6. Bowls 2 to 4 start inactive, so each must be activated
-			// before its round or its drops touch nothing.
-			Drop (material.GetChild (2 + i).gameObject, bowls [i]); Wait (4.6f);
+			// before its round or its drops touch nothing; with Strict set, such a drop throws.
+			CheckedDrop (material.GetChild (2 + i).gameObject, bowls [i]); Wait (4.6f);
 			mixer.play (); Wait (6);
 		}
 		mixer.next2 ();
